The leaderboard hooks for count, entry range, rank and score upload each carry their own copy of the rule for a signed-out player: the authentication check, the log line and the early answer. Any change to that rule has to be made four times, and one missed copy would make the hooks disagree. Please rewrite them so the rule is stated once and each hook shows only its own fallback value and its server request. Callers must notice nothing: same fallback answers, same log texts, same order, and still no server request while signed out.

All four hooks have the same shape today. Each tests EntryFactory.IsAuthenticated, and when that is false it writes a message under LogCategory.Social, calls the callback with a fallback and skips the else branch that holds the server request. The only real differences are a few words in the message and the fallback itself: 0 for the count, a new empty list for the entries, -1 for the rank and false for the upload.

Nothing here gives a wrong answer, so this is a problem of structure. The rule for a signed-out player is one decision, yet it is written out four times, and the header comment has to describe it as something each hook happens to do. If the rule ever grows, say by a second condition or a different log category, four branches need the same treatment and nothing in the code ties them together. The part worth reading in each hook, the fallback and the reason for it, sits in the middle of the repeated scaffolding.

I want one private generic method, AnsweredSignedOut, that takes the words describing the action, the fallback and the callback. When the player is authenticated it returns false and does nothing else. Otherwise it logs, answers the callback with the fallback and returns true. Each hook then becomes a single condition around its existing server request, with the comment explaining the fallback directly above the condition that passes it.

The other obvious form is a wrapper that receives the server request as a delegate and runs it when allowed. I prefer the boolean. A delegate would have to capture options, the callback and the other arguments in a closure on every call, and it would hide a plain method call inside a lambda. With the boolean, the request stays an ordinary statement in the hook. It also leaves the upload's timing alone: the comment there says the user id is read from the current profile at call time and only means something after sign-in, and that code remains inside a block entered only when authenticated.

Take a count query while signed out. At present it logs "Cannot download leaderboard count -> not connected / authenticated!" and the callback gets 0. In the new form the hook passes "download leaderboard count" and 0L, the shared method puts "Cannot " before and " -> not connected / authenticated!" after, which yields the identical text, and the callback gets 0 again. The method returns true, the negated condition is false, and GetLeaderboardCount is not reached. Signed in, the method returns false and GetLeaderboardCount is called with BoardName, options and callback as it is now.

The rank and the upload follow the same path. A signed-out rank request logs "Cannot download leaderboard rank -> not connected / authenticated!" and answers -1; a signed-out upload logs "Cannot upload leaderboard -> not connected / authenticated!" and answers false. The order also holds, with the log line written before the callback runs. I write the numeric fallbacks as 0L and -1L so that the literals visibly match the long callbacks, although type inference would settle on long regardless.

One edge case is a callback that itself changes the sign-in state. The present if/else reads the flag once and never looks again, so a callback that signs the player in does not trigger a request in the same call. The shared method also reads the flag once, and it returns true after answering whatever the callback did, so that stays the same. An exception thrown by a callback still travels up through the hook, because nothing catches it in either form.

There is one small cost. The empty list for the entries query is an argument now, so it is created before the check and therefore also when the player is signed in, where it is simply dropped. I accept that beside a server request, and I would not add a factory delegate to avoid it. What matters to callers is kept: each signed-out query still receives its own fresh list rather than a shared instance that someone could modify. The header comment has to change too, since the hooks no longer test the flag themselves.

Tests should pin each hook in both states. Signed out, that means the exact message, the exact fallback, a single callback and no server request, plus two entries queries returning distinct lists. Signed in, it means no signed-out message and no fallback answer. The hooks are protected, so a test probably has to go through whatever the base class exposes. SocialService constructs the board from a key, a storage and itself, and that call is unaffected because the constructor does not change.

@@ -1,8 +1,8 @@
 /*
  * Adapts one named leaderboard to the social API through the CachedScoreUploader hooks for count,
- * entry range, rank and score upload. Each hook first checks EntryFactory.IsAuthenticated; when
- * that is false it logs and answers the callback at once with a fallback value, and no server
- * request is made.
+ * entry range, rank and score upload. Each hook first asks AnsweredSignedOut, the one place that
+ * checks EntryFactory.IsAuthenticated; when that is false it logs and answers the callback at once
+ * with the hook's fallback value, and no server request is made.
  */
 using Pelnevia.Framework.Social;
 
@@ -15,17 +15,25 @@
 
     private Leaderboard() { }
 
+    // Early out if we're not logged in: logs, answers the callback with the fallback and returns
+    // true. Returns false when signed in, and the hook then makes its server request.
+    private static bool AnsweredSignedOut<T>(string action, T fallback, System.Action<T> callback)
+    {
+        if (EntryFactory.IsAuthenticated)
+        {
+            return false;
+        }
+
+        GameLog.Log(LogCategory.Social, "Cannot " + action + " -> not connected / authenticated!");
+        callback(fallback);
+        return true;
+    }
+
     protected override void QueryCount(LeaderboardScope options, System.Action<long> callback)
     {
-        // Early out if we're not logged in
-        if (!EntryFactory.IsAuthenticated)
-        {
-            GameLog.Log(LogCategory.Social, "Cannot download leaderboard count -> not connected / authenticated!");
-            // A count of 0 is also what an empty board gives, so callers cannot tell "not signed
-            // in" apart from "no scores".
-            callback(0);
-        }
-        else
+        // A count of 0 is also what an empty board gives, so callers cannot tell "not signed
+        // in" apart from "no scores".
+        if (!AnsweredSignedOut("download leaderboard count", 0L, callback))
         {
             SocialApiClient.GetLeaderboardCount(BoardName, options, callback);
         }
@@ -33,15 +41,9 @@
 
     protected override void QueryEntries(ScoreRange leaderboardSearch, LeaderboardScope options, System.Action<System.Collections.Generic.List<LeaderboardEntry>> callback)
     {
-        // Early out if we're not logged in
-        if (!EntryFactory.IsAuthenticated)
-        {
-            GameLog.Log(LogCategory.Social, "Cannot download leaderboard -> not connected / authenticated!");
-            // A new empty list rather than null, so callers can iterate the result without a null
-            // check.
-            callback(new System.Collections.Generic.List<LeaderboardEntry>());
-        }
-        else
+        // A new empty list rather than null, so callers can iterate the result without a null
+        // check.
+        if (!AnsweredSignedOut("download leaderboard", new System.Collections.Generic.List<LeaderboardEntry>(), callback))
         {
             SocialApiClient.GetLeaderboard(BoardName, leaderboardSearch, options, callback);
         }
@@ -49,15 +51,9 @@
 
     protected override void RequestScore(LeaderboardScope options, System.Action<long> callback, long? score)
     {
-        // Early out if we're not logged in
-        if (!EntryFactory.IsAuthenticated)
-        {
-            GameLog.Log(LogCategory.Social, "Cannot download leaderboard rank -> not connected / authenticated!");
-            // -1 is the "no rank" answer, the same value SocialService uses to mark an unranked
-            // entry.
-            callback(-1);
-        }
-        else
+        // -1 is the "no rank" answer, the same value SocialService uses to mark an unranked
+        // entry.
+        if (!AnsweredSignedOut("download leaderboard rank", -1L, callback))
         {
             SocialApiClient.GetLeaderboardRank(BoardName, options, callback, score);
         }
@@ -65,13 +61,7 @@
 
     protected override void UploadEntry(LeaderboardEntry entry, System.Action<bool> callback)
     {
-        // Early out if we're not logged in
-        if (!EntryFactory.IsAuthenticated)
-        {
-            GameLog.Log(LogCategory.Social, "Cannot upload leaderboard -> not connected / authenticated!");
-            callback(false);
-        }
-        else
+        if (!AnsweredSignedOut("upload leaderboard", false, callback))
         {
             // The user id is read from the current profile at call time, so an upload is only
             // meaningful once sign-in has set that profile.
